The feature tests each stop at the first time a feature is used. Nothing checks what happens the second time round. Nothing covers a swap tapped after all three changes are spent, a game that ends below the saved record, or a later game that beats it. Nothing shows that restart refills the changes, that unmuting is saved for the next launch, or that one-time unlocks and the first-run explanation stay one-time. Regressions in these repeat paths would pass unnoticed. Please extend the suite to pin down this repeat behaviour without loosening any existing check.

The suite drives the game through text commands and checks the log text each step returns. Almost every test follows one path through its feature. The swap test taps BlockChange once and checks that the counter text goes from 3 to "Block Change Text: 2". The game-over test ends a single game with a score of 1 and checks "Best Score=1" and "New Record Particle: plays". The sound test mutes, relaunches and unmutes, then stops. The launch test checks that the welcome achievement unlocks between 4.9 and 5.0 seconds. So each feature's limits and its repeat behaviour are untested, and these are exactly where a state flag or counter is most likely to be reset wrongly.

I keep to one purpose: pin down what happens when a player reaches a feature's limit or comes back to it. I add no new kinds of command or helper. Everything goes through Launch, Run, Stack, Newest, SavedPrefs, Music, Field and the GPGSIDs constants, all used already in the same way.

The welcome unlock comes first. The launch test proves the unlock fires by 5.0 seconds but not that it fires only once. I add one more five-second wait on the menu and require that GPGSIDs.achievement_welcome does not appear again. If the unlock timer rearmed itself, the achievement would be reported over and over.

The first-run explanation is next. The start test launches with firstRun set to true and checks that Start shows "Explanation UI: Fade In on", pauses the game and saves "Is First Run=0". The sound test already shows that a second Launch keeps saved prefs, because the mute survives it. So a new test can launch with firstRun, tap Start and close the explanation, then launch again. On the second launch Start must show the play UI and the first block's counters. It must log nothing about the explanation, leave GamePaused false and Time.timeScale at 1. The saved flag must still read 0. The new block is still expected at (0, 3, 0), the same place the first-run test pins.

In the landing test the combo of 1 currently checks its increment, particle and count. It does not check that the 4-combo achievement stays locked. A threshold check written as greater than or equal to 1, instead of reaching 4, would unlock the achievement there and still pass, because the later assertion only looks for the unlock in the stretch that reaches combo 4. One DoesNotContain on the combo string closes that gap from below.

The swap limit needs its own test. I tap BlockChange three times and expect "Block Change Text: 2", then 1, then 0, one per tap. A fourth tap must log nothing containing "Block Change", and the newest block must keep its position and colour. The existing test already uses that same absence check for a swap tapped while the block drops, so the reading that a refused swap is silent matches the current code. After the refused tap, a downward drag must still drop the block with gravity on. That proves a refused swap does not leave the block stuck. I do not claim anything about whether a landing refills changes. Nothing in the current assertions says so, and guessing would make the test pin a rule nobody has chosen.

Game over below the record is the biggest gap. Today the only game-over test starts with no record, so it cannot tell "plays the record particle on every game over" apart from "plays it only on a new best". The new test stacks one block with Stack(1) and ends the game, which leaves Best Score at 1. Then it runs restart, wait 1, tap Start, wait 1, the same sequence the restart test uses to get back into play, and ends the second game at once with fall. The zoom test already calls fall after Start with no block landed, so ending a game before any landing is a known path. The log must report score 0 to the ranking leaderboard, show "Result Block Count Text: 0", show the banner again and add "+0 steps" to the 2000-score achievement. It must not mention the New Record Particle, and SavedPrefs must still hold "Best Score=1" and never "Best Score=0".

The same test then checks the other side with a third game that beats the record. The landing test shows the exact values I need. Stack(1) lands a block for a count of 1, then after "wait 0.5" a quick second landing gives combo 1 with an increment of +2, for a count of 3. I replay that pattern with explicit commands: tap Start, wait 1, drag 0 -100, land, wait 0.5, drag 0 -100, land. The following fall must then log "Result Block Count Text: 3" and "New Record Particle: plays", and save "Best Score=3". So with a record of 1, a score of 0 gives no particle and keeps 1, and a score of 3 plays the particle and stores 3. The current suite only ever sees the transition from no record to 1.

Restart has a similar blind spot. The restart test checks that tapping Start afterwards shows "Block Count Text: 0". It never spends a block change in the first game, so it cannot show that the changes are refilled. I make the first game spend one change with a BlockChange tap before the block is taken as stacked. The swap keeps position and colour, and the stacked reference is taken after the swap, so the later Active check still applies to the block that landed. The final Start must then show both "Block Count Text: 0" and "Block Change Text: 3". If the change counter survived the restart, the new Start would show 2 and the test would fail. The comment about the empty stack grows to mention the refilled changes.

The sound test stops after unmuting. It proves the mute is saved as 1 and read back on the next Launch, but not that unmuting writes 0 back. I add a check that SavedPrefs holds "PlayerPrefsKeyMute=0", then launch a third time. That launch must log "Sound Manager: plays BackgroundMusic" and nothing containing "(muted)". The plain substring alone would also match the muted line, so the negative check is what gives the test its force. The comment that says the second Launch starts muted stays true and gains a sentence about the third.

I considered putting these checks into the existing tests, for example ending GameOverReportsTheScoreSavesTheRecordAndZoomsOutOnce with more games. That test is about a single game over and its once-only zoom, and its last line expects an empty log from a repeat fall. Adding restarts after that would blur what it covers. The two larger scenarios get their own tests. The smaller one-line checks go where their feature is already set up, so the welcome check stays in the launch test and the mute check stays in the sound test.

I left some repeat paths alone on purpose. A second Back after the press-back hint has finished would need the hint's duration, which nothing in the tests states. A second review unlock depends on how the Play Games stand-in logs repeat unlocks, which no test shows. Pinning either would mean inventing behaviour, so they stay out.

No existing assertion is dropped or weakened. The restart test's first game gains a swap, and its final Start is stored in a local so that two checks can read it. Every other existing line keeps its values and order. All new log texts follow the forms that already appear in the file: "Block Change Text: n", "Result Block Count Text: n", "score n reported to", " +n steps", "Best Score=n" and "PlayerPrefsKeyMute=n".

@@ -30,6 +30,8 @@
 		// within the next 0.1 seconds.
 		Assert.DoesNotContain(GPGSIDs.achievement_welcome, Run("wait 4.9"));
 		Assert.Contains("achievement " + GPGSIDs.achievement_welcome + " unlocked", Run("wait 0.1"));
+		// The unlock happens once. Five more seconds on the menu report nothing about it again.
+		Assert.DoesNotContain(GPGSIDs.achievement_welcome, Run("wait 5"));
 	}
 
 	[Fact]
@@ -62,6 +64,27 @@
 		Assert.Equal(8.0f, CameraPose.position.y);
 		// A second Start prints nothing, because play has already begun.
 		Assert.Empty(Run("tap Start"));
+	}
+
+	[Fact]
+	public void AfterTheFirstRunStartGoesStraightIntoPlayWithoutTheExplanation()
+	{
+		Launch(firstRun: true);
+		Run("tap Start", "tap ExplanationReturn");
+
+		// The next Launch keeps the saved prefs, as the mute does in the sound test, so the
+		// first-run flag of 0 is read back and Start no longer opens the explanation.
+		Launch();
+		string start = Run("tap Start");
+		foreach (string line in new[] { "Play UI: Fade In on", "Block Change Text: 3", "Block Count Text: 0" })
+		{
+			Assert.Contains(line, start);
+		}
+		Assert.DoesNotContain("Explanation UI", start);
+		Assert.False(GameManager.Instance.GamePaused);
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.Contains("Is First Run=0", SavedPrefs);
+		Assert.Equal(new Vector3(0.0f, 3.0f, 0.0f), Newest.Position);
 	}
 
 	/// <summary>
@@ -135,6 +158,8 @@
 		{
 			Assert.Contains(line, combo);
 		}
+		// A combo of 1 is below the 4-combo threshold, so that achievement stays locked here.
+		Assert.DoesNotContain(GPGSIDs.achievement_4_combo, combo);
 
 		// Three more quick landings raise the combo to 4, which unlocks the 4-combo achievement.
 		string fourth = Run("drag 0 -100", "land", "drag 0 -100", "land", "drag 0 -100", "land");
@@ -166,6 +191,29 @@
 		}
 		// Once the block is dropping, a swap tap logs nothing about Block Change.
 		Assert.DoesNotContain("Block Change", Run("drag 0 -100", "tap BlockChange"));
+	}
+
+	[Fact]
+	public void SwapStopsOnceTheThreeChangesAreSpent()
+	{
+		Launch();
+		Run("tap Start", "wait 1");
+
+		// Each swap spends one change, counting down from 3 to 0.
+		Assert.Contains("Block Change Text: 2", Run("tap BlockChange"));
+		Assert.Contains("Block Change Text: 1", Run("tap BlockChange"));
+		Assert.Contains("Block Change Text: 0", Run("tap BlockChange"));
+		Block last = Newest;
+
+		// With no change left, a fourth tap logs nothing about Block Change and the block keeps
+		// its place and colour.
+		Assert.DoesNotContain("Block Change", Run("tap BlockChange"));
+		Assert.Equal(last.Position, Newest.Position);
+		Assert.Equal(last.Color, Newest.Color);
+
+		// The refused swap leaves the block free, so a downward drag still drops it.
+		Run("drag 0 -100");
+		Assert.True(Newest.UseGravity);
 	}
 
 	[Fact]
@@ -251,11 +299,40 @@
 	}
 
 	[Fact]
+	public void OnlyAGameAboveTheRecordReplacesTheBestScoreAndPlaysTheRecordParticle()
+	{
+		Launch();
+		Stack(1);
+		Run("fall", "wait 2", "tap Restart", "wait 1", "tap Start", "wait 1");
+
+		// The second game ends before any block lands, so it scores 0 against the record of 1.
+		string below = Run("fall");
+		foreach (string line in new[] { "Banner Ad: shown", "score 0 reported to " + GPGSIDs.leaderboard_ranking,
+			GPGSIDs.achievement_2000_score + " +0 steps", "Result Block Count Text: 0" })
+		{
+			Assert.Contains(line, below);
+		}
+		// Only a new best plays the record particle, and the saved record stays at 1.
+		Assert.DoesNotContain("New Record Particle", below);
+		Assert.Contains("Best Score=1", SavedPrefs);
+		Assert.DoesNotContain("Best Score=0", SavedPrefs);
+
+		// The third game lands one block and then a quick second one, which is a combo of 1 worth
+		// +2, for a score of 3 as in the landing test.
+		Run("wait 2", "tap Restart", "wait 1", "tap Start", "wait 1", "drag 0 -100", "land", "wait 0.5", "drag 0 -100", "land");
+		string above = Run("fall");
+		Assert.Contains("Result Block Count Text: 3", above);
+		Assert.Contains("New Record Particle: plays", above);
+		Assert.Contains("Best Score=3", SavedPrefs);
+	}
+
+	[Fact]
 	public void RestartBringsBackTheMenuTheFirstCameraPoseAndAnEmptyStack()
 	{
 		Launch();
 		Vector3 firstPose = CameraPose.position;
-		Run("tap Start", "wait 1");
+		// The first game spends one block change, so the next Start can show it refilled.
+		Run("tap Start", "wait 1", "tap BlockChange");
 		Block stacked = Newest;
 		Run("drag 0 -100", "land", "fall", "wait 2");
 
@@ -276,7 +353,10 @@
 		Assert.False(stacked.Active);
 		Assert.Equal(firstPose, CameraPose.position);
 		Assert.Equal(10.0f, MainCamera.Instance.GetComponent<Camera>().orthographicSize);
-		Assert.Contains("Block Count Text: 0", Run("tap Start"));
+		// The new game starts with an empty count and all three block changes again.
+		string again = Run("tap Start");
+		Assert.Contains("Block Count Text: 0", again);
+		Assert.Contains("Block Change Text: 3", again);
 	}
 
 	[Fact]
@@ -319,6 +399,12 @@
 		string unmute = Run("tap Sound");
 		Assert.Contains("BackgroundMusic unmuted", unmute);
 		Assert.Contains("Menu UI: plays Menu UI Sound On Fade In Out", unmute);
+
+		// The unmute is saved as 0, so a third Launch starts the music unmuted again.
+		Assert.Contains("PlayerPrefsKeyMute=0", SavedPrefs);
+		string third = Launch();
+		Assert.Contains("Sound Manager: plays BackgroundMusic", third);
+		Assert.DoesNotContain("(muted)", third);
 	}
 
 	[Fact]
